The heavy-work window can show and act on out-of-date server state. Reopening it starts a fresh load while the old data stays clickable, and nothing stops that load from running at the same time as a button's post. A slower load can then overwrite the newer reply of a post, and its answer can re-enable the buttons while a post is still running. This allows a demand or ransom to be paid twice. Only one request should be in flight at a time. Buttons should stay grey while the window reloads. A reload requested during a post should wait for that post, and should still be sent if the post fails.

The window has exactly two ways of talking to the server. Laad sends a GET to /api/zwaar, and Wissel calls it every time the window is opened. Doe sends a POST to an action path. Both requests end in the same two callbacks. Ontvang replaces _a with the returned Antwoord and clears _bezig. Fout clears _bezig and shows the error text. Only Doe ever sets _bezig, and KnopRij greys every button while that flag is set. So the flag tracks posts only. Yet any reply clears it, including the reply to a load.

That mismatch gives two concrete races. The first starts when the player closes and reopens the window. _a is kept, so the old data is drawn with live buttons while the GET runs. Say the old reply holds demand 7. The player presses Betalen, and Doe posts to /api/zwaar/eis/7/betalen with _bezig set. If the post is answered first, _a holds the new state without demand 7 and _bezig is false. Then the earlier GET's reply lands, and Ontvang puts back the pre-payment Antwoord, demand 7 included, with enabled buttons. A second press sends the same payment path again. The server may refuse it, but the window is plainly showing state that is older than what it already received.

The second race runs the other way. A post is in flight, and the player closes and reopens the window. Wissel calls Laad, which sends a GET even though _bezig is true. When that GET answers, Ontvang clears _bezig even though the post has not returned. Every button is active again while the server is still working on the first action. This is exactly the double post that the guard in Doe is meant to prevent. If the GET fails instead, Fout clears the flag the same way.

The root cause is that the busy flag does not describe what is actually in flight. Both callbacks treat every reply as if it belonged to the one request they expect. The cleanest fix is to allow only one request at a time, and to let _bezig mean that any request is running. Laad then sets _bezig as Doe does. Because KnopRij already reads the flag, the buttons grey during the load on opening with no change to the drawing code. The guard in Doe already ignores clicks while _bezig is set, so a post can no longer start alongside a load.

I also considered numbering every request and dropping any reply that is not from the latest one. That would stop the stale GET from overwriting the post's reply. It still lets a post start on data that is known to be out of date. It also leaves an awkward case: a post that supersedes a load and then fails has thrown away the only fresh state. Each Antwoord is a complete picture of the window, so there is nothing to gain from overlapping requests. Strict serialisation is simpler, and it keeps _bezig as the single source of truth that KnopRij already uses.

With serialisation, one question remains: what Laad should do when it is called while a request runs. If a GET is already running, its reply is fresh enough. If a post is running, its successful reply is also the server's new Antwoord, so a reload would only repeat it. The only case that still needs the reload is a failed request, because then _a still holds whatever was there before the window was closed. So Laad records that it was asked for, in a new private flag _nogLaden, and returns without sending anything.

Ontvang clears _nogLaden along with _bezig, because any successful reply is current state. Fout clears _bezig, shows the error and then, if a reload is waiting and the window is open, calls Laad. The error text stays visible afterwards. Laad does not touch _melding, and Ontvang keeps the old message when the reply's melding is empty. The player therefore still sees why the action failed while the data refreshes.

If the window was closed again by the time the post fails, I deliberately send nothing. The flag simply stays set. The next Wissel that opens the window calls Laad anyway, and Laad resets _nogLaden when it actually sends. This avoids loading data for a window nobody is looking at.

Several edge cases follow from these rules. Opening, closing and reopening while the first GET is still running sets _nogLaden. If that GET succeeds, the flag is cleared and nothing more happens. If it fails, Fout sends exactly one more GET, because Laad clears the flag before sending. There is no retry loop. A GET that fails with nothing waiting behaves as today: _bezig clears, the error becomes the message, and _a stays as it was. Before the first reply that means the loading text is still shown. Vernieuwen remains tied to successful posts only, because the lambda in Doe is unchanged. Wacht is unaffected, since it only reads _a.

One behaviour that users will notice changes. While the window reloads on opening, the old rows are still drawn but their buttons are greyed until the reply arrives. Today they are clickable. I think that is correct, since clicking them is what causes the first race, and the task says so. The constructor, Open, Sluit, Wacht, Vernieuwen and the request paths keep their shape. Constructing the window with the API and a coroutine-starting lambda works exactly as before.

Several comments become false and need updating. The file header says Doe sets _bezig and that buttons grey while a post is in flight. The Wissel summary says old data is shown until the reply, without mentioning that it is greyed or that the reload may wait. The Fout summary says buttons work again after a failure, which is no longer true when a waiting reload is sent. The Doe summary should say that clicks during the load are ignored too. The field declarations get short comments explaining both flags.

A test should drive the two orders with a fake starter that holds the coroutines so their callbacks can be fired by hand. In the first scenario, open the window and confirm that Doe is ignored until the GET's Ontvang fires. In the second, start a post, reopen, and check that no GET was started. Then answer the post successfully and check that still no GET follows. Answering it with Fout instead should produce exactly one GET. A further case opens, closes and reopens during a GET that then fails, and asserts that exactly one retry is sent.

@@ -3,9 +3,11 @@
  * that the server returns for /api/zwaar. Wissel opens the window and starts a GET through the
  * injected coroutine starter, and Ontvang stores the reply in _a. Every button goes through Doe,
  * which posts to an action path, replaces _a with the server's new Antwoord and then calls
- * Vernieuwen. The _bezig flag is shared by these steps: Doe sets it, Ontvang or Fout clears it,
- * and KnopRij reads it to grey out all buttons while a post is in flight. Teken must run on each
- * GUI pass; it stacks the sections by passing a running y through the Teken helpers.
+ * Vernieuwen. Only one request runs at a time: the _bezig flag is set by Laad and Doe, cleared by
+ * Ontvang or Fout, and KnopRij reads it to grey out all buttons while a load or post is in
+ * flight. A reload asked for during a post waits for it; a successful post already carries fresh
+ * state, so only after a failed one is the reload still sent. Teken must run on each GUI pass; it
+ * stacks the sections by passing a running y through the Teken helpers.
  */
 using System;
 using System.Collections;
@@ -219,7 +221,15 @@
     /// Null until the first reply arrives; Teken shows the loading text meanwhile.
     /// </summary>
     private Antwoord _a;
+    /// <summary>
+    /// True while a GET or a post is in flight; no second request starts until it is answered.
+    /// </summary>
     private bool _bezig;
+    /// <summary>
+    /// Set when Laad is called while another request runs; a successful reply clears it, a failed
+    /// one sends the reload if the window is still open.
+    /// </summary>
+    private bool _nogLaden;
     private string _melding = "";
     private Vector2 _scroll;
     /// <summary>
@@ -233,8 +243,8 @@
     }
 
     /// <summary>
-    /// Every opening reloads; closing keeps _a, so the old data is shown until the new reply
-    /// arrives.
+    /// Every opening reloads; closing keeps _a, so the old data is shown, with its buttons greyed,
+    /// until the new reply arrives. If a post is still running the reload waits for it.
     /// </summary>
     public void Wissel() {
       Open = !Open;
@@ -254,7 +264,14 @@
       return false;
     }
 
-    private void Laad() => _start(_api.Get<Antwoord>("/api/zwaar", Ontvang, Fout));
+    private void Laad() {
+      // A request is already running. Its reply is fresh state if it succeeds; if it fails, Fout
+      // sends this reload afterwards.
+      if (_bezig) { _nogLaden = true; return; }
+      _bezig = true;
+      _nogLaden = false;
+      _start(_api.Get<Antwoord>("/api/zwaar", Ontvang, Fout));
+    }
 
     /// <summary>
     /// An empty melding leaves the previous message in place; Doe clears it before posting, so
@@ -263,20 +280,25 @@
     private void Ontvang(Antwoord a) {
       _a = a;
       _bezig = false;
+      // Every reply is the server's current state, so a reload that was waiting is not needed.
+      _nogLaden = false;
       if (!string.IsNullOrEmpty(a.melding)) _melding = a.melding;
     }
 
     /// <summary>
     /// On failure _a stays as it was, the busy flag is cleared so buttons work again, and the error
-    /// text becomes the message.
+    /// text becomes the message. A reload that waited on the failed request is sent now if the
+    /// window is open; it greys the buttons again until it answers and keeps the error text.
     /// </summary>
     private void Fout(long code, string tekst) {
       _bezig = false;
       _melding = tekst;
-    }
-
-    /// <summary>
-    /// A click while a request runs is ignored, so a double click sends only one post.
+      if (_nogLaden && Open) Laad();
+    }
+
+    /// <summary>
+    /// A click while a request runs is ignored, so a double click sends only one post and no post
+    /// starts while the window is still loading.
     /// </summary>
     private void Doe(string pad, object body = null) {
       if (_bezig) return;
